The change password dialog gives little guidance. It opens with the cursor in the new password box even when the old password must be typed first. When OK is refused, the user sees a warning, and once it is closed nothing shows which box was wrong or takes the user back to it. All the entries are masked, so this is tedious to correct. Opening the dialog should place the user in the first box to fill in. After each warning the box at fault should stand out, keep its explanation available and be ready for retyping, until the entry is corrected. Warning texts and validation rules stay the same.

The dialog has three masked boxes, oldPassword, newPassword and newPassword2, and OkClick refuses the input in three situations: the old password is wrong, the two new entries differ, or setNewPassword returns a message. In each situation the present code calls CustomMessageBox.Show and returns. Nothing on the form records which box caused the refusal, and no call moves the focus to it.

The starting position has a similar problem. ChangePasswordLoaded always calls newPassword.Focus(), although its own summary mentions that the old password has to be asked for. When oldPassword is enabled, OkClick checks it before anything else, so the user has to step back to the first field before starting. When oldPassword is disabled, the present focus is right and should stay as it is.

The cause of both problems is that the code-behind treats validation as a series of messages and never links a failure to a control. I want one place that takes the box and the message together, shows the warning and leaves the box in a state that helps the user. The three refusals then differ only in which box and which text they pass, and they cannot drift apart in how they present a failure.

I keep the message box instead of replacing it with text on the form. The warnings are existing behaviour with existing texts, and an inline label would need a layout change as well as the code-behind. A background tint and a tooltip are properties that a PasswordBox already has, so the feature fits entirely in this class. The tooltip repeats the same message, so the explanation can still be read after the warning is closed.

I choose the background over a red border for a specific reason. The standard PasswordBox template changes its border colour while the control has keyboard focus, and the rejected box is exactly the one that receives the focus. A red border would therefore probably be hidden at the moment it matters most. The standard template leaves the background alone on focus, so a light MistyRose tint stays visible while the user retypes.

The order inside the new Reject method matters. The tint and the tooltip are set before the warning opens, so the box is already marked behind it. SelectAll and Focus come after CustomMessageBox.Show returns, because closing a modal window normally gives the focus back to whatever had it before, which may be the OK button. This relies on the message box being modal, which is probably so because it receives this dialog as its owner, but it is worth confirming. Selecting the content means that the next keystroke replaces the masked text, while a user who only wants to fix the last character can still do so.

Each refusal needs a sensible target. A wrong old password belongs to oldPassword, and a message from setNewPassword belongs to newPassword. A mismatch is less clear, since the typo can be in either new box. I point at newPassword2, because it is the repetition, and retyping it is the natural first attempt. If the mistake is really in newPassword, the user can correct it there, and that has to count as a correction too.

That decides how a mark goes away. A change in oldPassword clears only the mark on oldPassword. A change in either new box clears the marks on both, because both the mismatch and the rejection concern the new entry as a pair. No extra field is needed to remember which box was refused. A mark stays only while the entries it refers to are untouched, so it never describes text that has since been changed. Calling SelectAll does not raise PasswordChanged, so the mark survives the selection made right after the warning.

Take a user whose oldPassword box is enabled, who types a wrong old password and enters "Winter1" in both new boxes. Today the dialog opens in newPassword, and OK shows ChangePassword_OldPasswordError and returns with the form looking as it did before. With the new code the dialog opens in oldPassword. After the same warning that box is tinted, carries the warning as its tooltip, and has the focus with its content selected. The first character typed there replaces the wrong entry and removes the tint and the tooltip.

Now take a correct old password with "Winter1" in newPassword and "Winter2" in newPassword2. Today the comparison fails, ChangePassword_NewPasswordError appears, and the user has to find the way back. With the new code newPassword2 is tinted and selected once the warning closes. Changing the first box to "Winter2" also clears the mark, and the next OK passes the comparison and goes on to setNewPassword.

One detail of the clearing needs a check. ClearValue removes the local value of Background and ToolTip, so each box returns to what its style provides. If the markup of the dialog sets either property directly on one of the boxes, that value would be lost after the first correction. This is probably not the case, but the markup has to be checked. The login dialogs create this window with a user and a title and later call GetPassword; the constructor signature stays the same, so their calls need no adjustment.

A UI test should pin down the initial focus with oldPassword enabled and with it disabled. For each of the three refusals it should verify the warning text, the focused box, its tint and its tooltip. It should also confirm that editing newPassword clears a mark on newPassword2, that editing newPassword leaves a mark on oldPassword in place, and that a dialog corrected after a refusal still closes with DialogResult set to true.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using ConfigSuite.Internationalization;
 using ConfigSuite.Security;
 
@@ -26,6 +28,10 @@
         this.Title = title;
         // Loaded is handled once and then detached, so focus moves only on the first load.
         this.Loaded += new RoutedEventHandler(this.ChangePasswordLoaded);
+        // Typing in a box removes the mark that a refused OK has left on it.
+        this.oldPassword.PasswordChanged += new RoutedEventHandler(this.OldPasswordChanged);
+        this.newPassword.PasswordChanged += new RoutedEventHandler(this.NewPasswordChanged);
+        this.newPassword2.PasswordChanged += new RoutedEventHandler(this.NewPasswordChanged);
 
         // Disable old password if user is creating a new password (previous password may not be empty).
         // Otherwise it's needed to ask for the old password.
@@ -38,13 +44,34 @@
     #region Event Handlers
 
     /// <summary>
-    /// Put the focus on the new password box when an user is changing his password
-    /// (needed to ask the old password)
+    /// Put the focus on the first box to fill in: the old password box when the old password
+    /// is needed, the new password box otherwise.
     /// </summary>
     void ChangePasswordLoaded(object sender, RoutedEventArgs e)
     {
-        newPassword.Focus();
+        if (oldPassword.IsEnabled)
+            oldPassword.Focus();
+        else
+            newPassword.Focus();
         Loaded -= new RoutedEventHandler(ChangePasswordLoaded);
+    }
+
+    /// <summary>
+    /// Removes the mark from the old password box as soon as its content changes
+    /// </summary>
+    void OldPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        ClearRejection(this.oldPassword);
+    }
+
+    /// <summary>
+    /// Removes the marks from both new password boxes when either of them changes,
+    /// because a mismatch can be corrected in any of the two.
+    /// </summary>
+    void NewPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        ClearRejection(this.newPassword);
+        ClearRejection(this.newPassword2);
     }
 
     /// <summary>
@@ -59,7 +86,7 @@
             if (!this.user.IsPasswordCorrect(this.oldPassword.Password))
             {
                 // Oops! Wrong password!
-                CustomMessageBox.Show(this, StringTable.ChangePassword_OldPasswordError, StringTable.Warning);
+                this.Reject(this.oldPassword, StringTable.ChangePassword_OldPasswordError);
                 return;
             }
         }
@@ -68,7 +95,7 @@
         if (this.newPassword.Password != this.newPassword2.Password)
         {
             // Password are not identical!
-            CustomMessageBox.Show(this, StringTable.ChangePassword_NewPasswordError, StringTable.Warning);
+            this.Reject(this.newPassword2, StringTable.ChangePassword_NewPasswordError);
             return;
         }
         // A non-empty message means the password was rejected. An empty or null result means it
@@ -76,12 +103,41 @@
         string errorMessage = this.user.setNewPassword(this.newPassword.Password);
         if (!string.IsNullOrEmpty(errorMessage))
         {
-            CustomMessageBox.Show(this, errorMessage, StringTable.Warning);
+            this.Reject(this.newPassword, errorMessage);
             return;
         }
         // Setting DialogResult closes the dialog. WPF only allows this when the dialog was opened
         // with ShowDialog.
         this.DialogResult = true;
+    }
+    #endregion
+    #region Validation feedback
+    /// <summary>
+    /// Background of a box whose content was refused. The border is not used for this,
+    /// because the standard template changes it while the box has the focus.
+    /// </summary>
+    static readonly Brush RejectedBackground = Brushes.MistyRose;
+
+    /// <summary>
+    /// Marks the given box as refused, shows the warning and leaves the box ready for retyping.
+    /// </summary>
+    void Reject(PasswordBox box, string message)
+    {
+        box.Background = RejectedBackground;
+        box.ToolTip = message;
+        CustomMessageBox.Show(this, message, StringTable.Warning);
+        // The focus moves after the warning is closed, otherwise closing it could take it away.
+        box.SelectAll();
+        box.Focus();
+    }
+
+    /// <summary>
+    /// Gives the box back the background and tooltip of its style.
+    /// </summary>
+    static void ClearRejection(PasswordBox box)
+    {
+        box.ClearValue(PasswordBox.BackgroundProperty);
+        box.ClearValue(PasswordBox.ToolTipProperty);
     }
     #endregion
     #region Exposed methods
